The host test checks that a second submit of the same changes exits with code 1 and writes an error. It never checks the database afterwards, so a failing submit that still leaves rows behind would pass unnoticed. It also checks only that the first successful query contains the inserted competitor somewhere, not that it appears exactly once. The unknown-getter run checks the error text but not that nothing reached standard output, although the denied-role run already checks this.

The test should confirm that the inserted competitor appears once, that a refused duplicate submit leaves the data unchanged, and that a failed query prints nothing to standard output.

The single fact in the test runs the host's Main several times against one folder. It submits the copied changes.xml, queries GetCompetitors and asserts that the output contains the Northwind Metals name element. It then submits the same file again and asserts only exit code 1 and a non-empty error stream. Nothing after that looks at the data. A host that reported the key error after part of the submit had already been applied would still satisfy every assertion. That is the gap I want to close, because "exits 1" says nothing about whether the failed submit left the database alone.

The natural check is to run GetCompetitors again after the failed submit and count the competitor. Assert.Contains cannot tell one row from two. xUnit has no assertion that counts substrings, so I need a small helper in the class. A private static Occurrences(text, value) that loops on IndexOf with StringComparison.Ordinal and counts matches without overlap is enough. The search restarts at index plus value.Length, so for a non-empty value the loop always moves forward. For a value that appears once, such as the single Northwind element in a query after the first submit, it returns 1. If the failed submit had slipped in a second row with the same name, the text would hold the element twice and the helper would return 2, so the assertion would fail.

I could compare the whole second query output with the first one instead of counting. That is stricter than the concern needs, though. The XML may well be stable, but tying the test to exact formatting makes it brittle for reasons unrelated to the submit. Counting the one element that the change file inserts states the intent directly: there is still exactly one Northwind Metals competitor.

The same count also tightens the first successful query. Today it asserts Contains. I keep that assertion and add an equality of 1 for the count, so no existing check is loosened and a duplicate from the first submit would now be caught too. The element string appears three times once these checks are in place, so I pull it into a private const, Northwind, at the top of the class. Then all the checks visibly refer to the same thing.

For the unknown getter, the run currently discards standard output with out _. The denied-role run right below captures membership and asserts it is empty. That shows the host writes nothing to stdout when it refuses a getter by role. An unknown getter is refused before any rows exist too, so I capture its output as unknown and assert Empty in the same way. The error assertions for that run stay exactly as they are.

Order matters here, as the header comment says the steps must stay in order. The new query goes after the duplicate submit and before the GetNothing run. It reuses the same folder and the database file that the first query created. It expects exit code 0 and discards stderr, just like the existing successful queries. The error variable declared by the duplicate submit is still reused by the later runs, so its declaration does not move.

The header comment lists what the later runs check, so I extend it. It now says that the competitor is counted once after the submit and again after the refused duplicate, and that a failed query leaves stdout empty. Otherwise the comment would understate what the fact verifies.

Nothing in Run changes, and no other file depends on these private members. The checks pin down three things: a count of exactly 1 after the good submit, a count of exactly 1 after the refused submit, and empty stdout for an unknown getter as well as for a denied one.

@@ -2,8 +2,10 @@
  * Runs the console host's Main in process against a new database folder and captures what it
  * writes to standard output and error. The steps share that folder and must stay in order. The
  * first query creates the database file, and the submit inserts the competitor from the copied
- * changes.xml. The later runs check exit code 1 and the messages for a duplicate key, an unknown
- * getter and a set that needs the Administrator role.
+ * changes.xml. The competitor is counted once after that submit and again after a refused
+ * duplicate, so a failed submit must leave the data as it was. The later runs check exit code 1
+ * and the messages for a duplicate key, an unknown getter and a set that needs the Administrator
+ * role, and that a refused query writes nothing to standard output.
  */
 namespace TestProject.Web.Tests
 {
@@ -15,6 +17,9 @@
 
     public class HostTests
     {
+        // The element the copied changes.xml inserts; each query must hold it exactly once.
+        private const string Northwind = "<CompetitorName>Northwind Metals</CompetitorName>";
+
         private static int Run(string[] args, out string output, out string error)
         {
             // The console writers are process-wide, so finally restores them and fills both
@@ -38,6 +43,19 @@
             }
         }
 
+        private static int Occurrences(string text, string value)
+        {
+            // Counts matches that do not overlap, so a query can be checked for exactly one row.
+            int count = 0;
+            for (int index = text.IndexOf(value, StringComparison.Ordinal); index >= 0;
+                index = text.IndexOf(value, index + value.Length, StringComparison.Ordinal))
+            {
+                count++;
+            }
+
+            return count;
+        }
+
         [Fact]
         public void StartMakesTheDatabaseFromTheSchemaThenSubmitsAndQueries()
         {
@@ -54,13 +72,18 @@
             Assert.Equal(0, Run(new[] { "submit", changes }, out string submitted, out _));
             Assert.Equal("Insert Competitor CompetitorID=1", submitted.Trim());
             Assert.Equal(0, Run(new[] { "query", "GetCompetitors" }, out string queried, out _));
-            Assert.Contains("<CompetitorName>Northwind Metals</CompetitorName>", queried);
+            Assert.Contains(Northwind, queried);
+            Assert.Equal(1, Occurrences(queried, Northwind));
 
             // The same insert again breaks the key: the host prints the error and exits non-zero.
             Assert.Equal(1, Run(new[] { "submit", changes }, out _, out string error));
             Assert.NotEmpty(error);
-            Assert.Equal(1, Run(new[] { "query", "GetNothing" }, out _, out error));
+            // The refused submit must leave the database as it was: still one competitor.
+            Assert.Equal(0, Run(new[] { "query", "GetCompetitors" }, out string requeried, out _));
+            Assert.Equal(1, Occurrences(requeried, Northwind));
+            Assert.Equal(1, Run(new[] { "query", "GetNothing" }, out string unknown, out error));
             Assert.Contains("GetNothing", error);
+            Assert.Empty(unknown);
             // The host signs no one in: the membership rows are refused to it.
             Assert.Equal(1, Run(new[] { "query", "GetAspnet_Membership" }, out string membership, out error));
             Assert.Equal("Access to GetAspnet_Membership is denied: it requires the role Administrator.", error.Trim());
